TimeGraphsType only names graph kinds. Nothing says what a kind plots, and two naming sets sit in the one list, so APTxDataRate and ApTransmitDataRate look unrelated although both are AP transmit data rates. Code that wants to group graphs or line up their vertical axes has to keep its own list of members. We want callers to be able to ask any graph kind which quantity it plots, with a clear answer for kinds that have no single one. Existing members must keep their names and values. The advice on where to add new kinds is also out of date and should be corrected.

TimeGraphsType is a flat list of names with implicit values. It can tell a chart which graph it is dealing with, but not what that graph measures. Someone who wants to know whether two graphs can sit against the same vertical axis has to read the names and write the answer down somewhere else.

The list also carries two vocabularies. The comment after DeviceCount says that the names below it are the ones the 066 time-graph views and services use, and that they follow DeviceCount so the earlier members keep their values. That protects the numbers, but it leaves pairs such as APTxDataRate and ApTransmitDataRate, or SignalNoiseRatio and SignalToNoise, with nothing connecting them.

Take APTxDataRate and ApTransmitDataRate as a concrete case. Under the present lines a comparison for equality gives false, because they are distinct members with distinct values. That is correct as identity, but it is no help to code asking whether both curves are data rates. With the new lines GetMeasure returns TimeGraphMeasure.DataRate for each, so comparing the measures gives true while the members themselves stay distinct.

The comment on Separator has a related problem. It warns that inserting an entry shifts the number of every later one, then recommends appending new kinds after DeviceCount. Since a whole run of members now follows DeviceCount, obeying that advice puts a new kind in front of AccessPoint and raises AccessPoint and everything after it by one. The comment recommends precisely the shift it warns about. I point it at the end of the list instead, and mention that a new kind needs a measure as well.

One way to link the vocabularies is to give paired members the same value, making ApTransmitDataRate an alias of APTxDataRate. I reject that. It changes numbers the Separator comment says may be stored or compared, and it makes a switch that names both members fail to compile because of duplicate case labels. It is also hazardous for lookups: a title table in the networks presenter is keyed by ApTransmitDataRate, and a collection initializer holding both names of one value would throw on the duplicate key.

Another way is an attribute on every member, read back through reflection. That keeps the classification beside each name, but it touches every line of the list and makes a simple question cost a reflection lookup. A switch in an extension method is plain, cheap and checked by the compiler, and it lets all kinds of one measure be read together. Nor does it ask anything of existing callers; the view model that already switches on SpectrumAmplitudeAverage carries on as before.

The categories describe quantities rather than units or axis ranges. SignalLevel covers signal strength, noise floor and spectrum amplitude, because all of them are levels. SignalToNoise stays separate, since a ratio between two levels does not belong on the axis of a level. DataRate and McsIndex are separate for a similar reason: they tend to move together, but one is a speed and the other is an index.

Utilization takes in airtime, duty cycle and the utilization kinds, all of which are shares of time or spectrum in use. Retries and Count finish the set. RetryRateTimeGraph goes under Retries together with the kinds named simply for retries. Whether every one of those is drawn on the same scale probably depends on the chart that draws it, so the measure says what is plotted and makes no promise about scaling.

Some kinds have no honest single answer. Separator and None plot nothing, RequirementsGraph is not named for one quantity, and names such as AccessPoint or Network say what the graph is about and not what it measures. VisibleDwellTime is a duration that would be alone in its category. I let all of these fall through to Unspecified, because a wrong category is worse than an open one: a caller would act on it without noticing.

Unspecified is the first member of TimeGraphMeasure, so it is also what a default value of that type holds. That mirrors the position of Separator, which is the default of TimeGraphsType and itself gives Unspecified. One trap follows: two kinds that both return Unspecified are equal in measure without having anything in common. I state this in the documentation of the method, because a caller comparing results has to exclude that case first.

A numeric value with no member behind it, such as a cast of -1, also reaches the default branch and returns Unspecified. I prefer that to throwing. The method answers a descriptive question, and a chart handed an unfamiliar number can treat it exactly like a kind that has no common axis. The same branch covers a newly appended kind whose author forgets the switch, which is safe but silent, and that is why the comments on the enum mention the need for a measure.

I also put short remarks on SignalNoiseRatio, APTxMCS, ClientTxMCS and APTxDataRate naming their counterparts in the later set. Those are the clearest pairs, and a reader looking at either vocabulary benefits from knowing the other exists. The remarks claim only a shared measure. I do not claim that the members are interchangeable, since the views that use them may well treat them differently, and that would still have to be checked before anyone merged them.

Compatibility is simple to argue. No member is renamed, moved or given an explicit value, and the new types come after the enum in the same namespace, so every current use resolves as it does today. The names TimeGraphMeasure and GetMeasure are new to callers, and a clash with something in another file is unlikely, though a full build is the way to confirm it. The syntax is an ordinary extension method and switch statement, so no particular language version is needed beyond extension methods.

A test should pin the pairs first: SignalNoiseRatio and SignalToNoise both give SignalToNoise, and APTxMCS and ApTransmitMcsIndex both give McsIndex. It should check one kind from each remaining measure, with NoiseFloor giving SignalLevel as the least obvious one. It should then check that Separator, None and an undefined number give Unspecified. Finally, a test that walks all the enum values and compares the unspecified ones with an expected list would catch a new kind that nobody has classified.

@@ -3,6 +3,10 @@
 	/// <summary>
 	///     The kinds of graphs that can be shown in the time charts
 	/// </summary>
+	/// <remarks>
+	///     What a kind plots is given by <see cref="TimeGraphsTypeExtensions.GetMeasure" />. Kinds that
+	///     plot the same quantity under different names have the same measure but remain distinct members.
+	/// </remarks>
 	public enum TimeGraphsType
 	{
 		/// <summary>
@@ -10,7 +14,8 @@
 		/// uninitialized TimeGraphsType holds. Members take implicit sequential values, so
 		/// inserting or reordering any entry shifts the numbers of all later ones. Any code that
 		/// stores or compares the numeric value would then read a different graph kind. New kinds
-		/// are safest appended after DeviceCount.
+		/// are safest appended at the very end of the list, and need a measure in
+		/// TimeGraphsTypeExtensions.GetMeasure if they plot a single quantity.
 		/// </summary>
 		Separator,
 
@@ -42,6 +47,7 @@
 		/// <summary>
 		///     The graph is for the time chart signal to noise ratio
 		/// </summary>
+		/// <remarks>Has the same measure as <see cref="SignalToNoise" /></remarks>
 		SignalNoiseRatio,
 
 		/// <summary>
@@ -67,16 +73,19 @@
 		/// <summary>
 		///     The graph is for the time chart AP MCS
 		/// </summary>
+		/// <remarks>Has the same measure as <see cref="ApTransmitMcsIndex" /></remarks>
 		APTxMCS,
 
 		/// <summary>
 		///     The graph is for the time chart client TX MCS
 		/// </summary>
+		/// <remarks>Has the same measure as <see cref="ClientTransmitMcsIndex" /></remarks>
 		ClientTxMCS,
 
 		/// <summary>
 		///     The graph is for the time chart AP TX data rate
 		/// </summary>
+		/// <remarks>Has the same measure as <see cref="ApTransmitDataRate" /></remarks>
 		APTxDataRate,
 
 		/// <summary>
@@ -120,7 +129,9 @@
 		DeviceCount,
 
 		// The names below are those the 066 time-graph views and services use; they follow
-		// DeviceCount so the members above keep their values.
+		// DeviceCount so the members above keep their values. Some of them plot the same quantity
+		// as a member above; TimeGraphsTypeExtensions.GetMeasure is what ties such kinds together.
+		// A new kind goes after the last name here and needs a measure there.
 		AccessPoint,
 		AdditionalNetwork,
 		Airtime,
@@ -165,4 +176,99 @@
 		Utilization24Average,
 		VisibleDwellTime
 	}
+
+	/// <summary>
+	///     The quantities that a time graph can plot
+	/// </summary>
+	public enum TimeGraphMeasure
+	{
+		/// <summary>The graph plots nothing, or no single known quantity</summary>
+		Unspecified,
+		/// <summary>A level: signal strength, noise floor or spectrum amplitude</summary>
+		SignalLevel,
+		/// <summary>The ratio of signal to noise</summary>
+		SignalToNoise,
+		/// <summary>Retried transmissions</summary>
+		Retries,
+		/// <summary>A transmit or receive data rate</summary>
+		DataRate,
+		/// <summary>An MCS index</summary>
+		McsIndex,
+		/// <summary>The share of airtime or spectrum in use</summary>
+		Utilization,
+		/// <summary>A number of devices, clients or networks</summary>
+		Count
+	}
+
+	/// <summary>
+	///     Describes the members of <see cref="TimeGraphsType" />
+	/// </summary>
+	public static class TimeGraphsTypeExtensions
+	{
+		/// <summary>
+		///     Gets the quantity that the given kind of graph plots. Two kinds that both give
+		///     <see cref="TimeGraphMeasure.Unspecified" /> do not thereby have anything in common.
+		/// </summary>
+		public static TimeGraphMeasure GetMeasure(this TimeGraphsType graphType)
+		{
+			switch (graphType)
+			{
+				case TimeGraphsType.NetworkSignalStrength:
+				case TimeGraphsType.SecondaryNetworkSignalStrength:
+				case TimeGraphsType.NoiseFloor:
+				case TimeGraphsType.APSignalStrength:
+				case TimeGraphsType.ClientAPSignalStrength:
+				case TimeGraphsType.ClientSignalStrength:
+				case TimeGraphsType.ChosenBssidSignalStrength:
+				case TimeGraphsType.ChosenChannelConnectedApsSignalStrength:
+				case TimeGraphsType.ChosenChannelConnectedClientsSignalStrength:
+				case TimeGraphsType.ClientSignalTimeGraph:
+				case TimeGraphsType.SignalTimeGraph:
+				case TimeGraphsType.SpectrumAmplitudeAverage:
+					return TimeGraphMeasure.SignalLevel;
+				case TimeGraphsType.SignalNoiseRatio:
+				case TimeGraphsType.SignalToNoise:
+					return TimeGraphMeasure.SignalToNoise;
+				case TimeGraphsType.Retries:
+				case TimeGraphsType.ClientTxRetries:
+				case TimeGraphsType.APTxRetries:
+				case TimeGraphsType.RetryRateTimeGraph:
+					return TimeGraphMeasure.Retries;
+				case TimeGraphsType.APTxDataRate:
+				case TimeGraphsType.ClientTxDataRate:
+				case TimeGraphsType.ApTransmitDataRate:
+				case TimeGraphsType.ClientDataRateTimeGraph:
+				case TimeGraphsType.ReceiveRateTimeGraph:
+				case TimeGraphsType.TransmitRateTimeGraph:
+					return TimeGraphMeasure.DataRate;
+				case TimeGraphsType.APTxMCS:
+				case TimeGraphsType.ClientTxMCS:
+				case TimeGraphsType.ApTransmitMcsIndex:
+				case TimeGraphsType.ClientTransmitMcsIndex:
+					return TimeGraphMeasure.McsIndex;
+				case TimeGraphsType.SpectrumUtilization:
+				case TimeGraphsType.AirtimeUsage:
+				case TimeGraphsType.Airtime:
+				case TimeGraphsType.AirtimeTimeGraph:
+				case TimeGraphsType.ChannelCongestionEstimatedDuty:
+				case TimeGraphsType.ChannelUtilizationTimeGraph:
+				case TimeGraphsType.ClientAirtimeTimeGraph:
+				case TimeGraphsType.NetworkAirtimeTimeGraph:
+				case TimeGraphsType.NetworkSignalUtilizationAverage:
+				case TimeGraphsType.SignalUtilization:
+				case TimeGraphsType.SpectrumDutyCycle:
+				case TimeGraphsType.SpectrumUtilizationAverage:
+				case TimeGraphsType.Utilization24:
+				case TimeGraphsType.Utilization24Average:
+					return TimeGraphMeasure.Utilization;
+				case TimeGraphsType.DeviceCount:
+				case TimeGraphsType.BssidClientCountTimeGraph:
+				case TimeGraphsType.ClientCountTimeGraph:
+				case TimeGraphsType.NetworkCountTimeGraph:
+					return TimeGraphMeasure.Count;
+				default:
+					return TimeGraphMeasure.Unspecified;
+			}
+		}
+	}
 }
